The set of columns stored for a code change is spelled out separately in the single insert, in the bulk insert's table, in its row writes and again in its column mapping. The history query and the reader repeat some of the names as well. Nothing keeps these copies in step, so a column added or altered in one place can be written by one path and silently missed by the other. We want each stored column described once, with both ways of writing following that description. Stored data, parameter names, types, order and error behaviour must stay exactly as they are.

The repository writes a code change in two ways, and each carries its own full description of the same seven columns. Add builds seven QueryParameter objects by hand, each with a name, a SqlDbType and an expression that takes the value from the entity. AddAll describes the columns again as DataColumn objects, a third time as assignments into a DataRow, and a fourth time as a dictionary that maps every name to itself.

The copies agree today, so this is not a wrong result that I am repairing. The trouble is what happens at the next schema change. If somebody adds an eighth column to Add and to the DataTable but forgets the row write, the bulk path compiles and leaves that cell empty. If they forget the mapping entry, the column is probably just not copied. Neither slip is a compile error, and the single insert keeps working, so the difference between the two paths would only show up in stored data.

The value expressions are duplicated too, and that matters more than the names. Serialize(codeUpdate.Value) without a null check, the null test around PreviousValue, the cast of ModificationFlag to byte and the use of DateTimeHelper.LocalDateTime in place of anything from the entity are all rules about how a change is stored. Each stands once in Add and once in the row loop. A correction to one of them has to be remembered in the other.

So I want one list in which every entry holds the column name, the SQL type for the parameter, the CLR type for the DataTable and a function from a CodeUpdate to the stored value. Add walks the list and makes a parameter from each entry. AddAll walks it for the table, for each row and for the mapping. The four descriptions collapse into one, and a column cannot be present in one path and absent from the other.

A smaller option would be to share only constants for the names. That removes the risk of a typo but leaves the four lists, so a forgotten entry is as easy as before. Another would be to let AddAll reuse the parameters that Add builds, since those already hold a name and a value. They carry a SqlDbType and no CLR type, though, so the table would need a translation from one to the other, and an empty batch has no entity from which to build any parameters. An explicit definition with both types is plainer.

The definitions need the protobuf service, because two of the values are blobs. That makes the list an instance field and not a static one, and I fill it in the constructor after _protobufService is assigned. The lambdas only reach the service when a value is asked for, so constructing the repository still serializes nothing. The constructor's parameters stay the same, which matters because CodesHistoryUnitOfWork creates the repository inside a Lazy by passing the infrastructure and a new ProtobufService.

Names also appear on the reading side. GetCodeUpdates sends a parameter called fkCodingFileUpdatesHistoryId, and the reader mapper indexes five columns by literal. I use the same constants there, so a name is typed once in this class. I leave the casts in the mapper alone: they depend on what the query returns, and PreviousValue is deliberately read with as because it can be NULL. Forcing reading into the write definitions would mean a second function per entry and would not cover the two columns that the mapper does not read, the history id and CreateDate.

Take a change with Code "A10", CodingFileId 7, ModificationFlag 3, history id 42 and a null PreviousValue. Under the present lines Add sends "A10" as NVarChar, the serialized value as VarBinary, null as VarBinary, 7 as Int, the byte 3 as TinyInt, 42 as BigInt and the local time as DateTime, in that order. Walking the list gives the same seven parameters with the same values, because the entries stand in that order and use the same expressions. The direction is still Input for all of them.

Passing the same change to AddAll today gives a row with "A10", the blob, a null assigned to PreviousValue, 7, the byte 3, 42 and the time. The new loop assigns the same objects through dataRow[column.Name]. The Code column is declared today without a type, which for a DataColumn means string, so its definition says typeof(string) and the table keeps its shape. An out-of-range flag also behaves as before: 256 cast to byte is 0 in both paths.

CreateDate deserves care. Today it is read from the clock inside the row loop, so rows of one batch can differ slightly. If the definition held a value instead of a function, every change would get the time at which the repository was constructed, which would be plainly wrong. As a function it is evaluated once for each row in AddAll and once per call in Add, so the present timing holds.

Failure behaviour has to stay where it is as well. In Add the values are collected after ThrowIfNull and before the try, so an exception from the protobuf service still surfaces unwrapped, and only the database call is turned into a FalconDatabaseException. In AddAll the rows are likewise filled before the try around BulkInsert. An empty list still gives a table with seven columns and no rows, because the columns come from the definitions and not from the data.

The mapping remains an identity mapping, and I build it from the same names. The present comment says that renaming a database column only needs the right-hand side changed. That stops being true once both sides come from one definition, so the comment has to go. Should the names ever need to differ, the definition is the natural place for a second one. The remarks about the byte cast and the unchecked Value move next to the expressions they explain, and the header and the note on _protobufService need to mention the shared list.

What this does not cover is the SQL text behind SqlQueries.AddCodeUpdate. A new column will still need its parameter in that statement, and a column that should be read back will still need handling in the query and the mapper. I say so for the insert statement beside the list, so nobody takes the one entry to be the whole job.

A test should use a fake infrastructure that captures what Add and AddAll hand over for the same change, then compare names, order and values, leaving CreateDate to a tolerance. It should pin the SQL types in Add and the column types in AddAll, the identity mapping with seven entries, and a null PreviousValue in both paths. One more case with an empty list should confirm that BulkInsert still receives the seven columns.

@@ -2,7 +2,8 @@
  * Persists individual code changes and reads them back per update history entry, storing each
  * entity through the injected protobuf service as VarBinary blobs. Add inserts one change through
  * a parameterized statement and returns the long that statement yields, while AddAll builds a
- * DataTable with the same columns and bulk-inserts it in one call. GetCodeUpdates runs a query
+ * DataTable and bulk-inserts it in one call; both take their columns and values from the single
+ * list that CreateColumns builds. GetCodeUpdates runs a query
  * keyed on the history id and hands the reader to the private overload of the same name, which
  * rebuilds each CodeUpdate and deserializes both blobs. Every database failure is rethrown as
  * FalconDatabaseException, with the inlined SQL text wherever a single statement was run.
@@ -31,15 +32,31 @@
     internal class CodeUpdateRepository<TEntity> : BaseRepository, ICodeUpdateRepository<TEntity> where TEntity : BaseCode
     {
         /// <summary>
-        /// Used in both directions, Serialize in Add and AddAll and Deserialize in the reader
-        /// mapper, so stored blobs can only be read back through a compatible service.
+        /// Used in both directions, Serialize in the column definitions behind Add and AddAll and
+        /// Deserialize in the reader mapper, so stored blobs can only be read back through a
+        /// compatible service.
         /// </summary>
         private readonly IProtobufService<TEntity> _protobufService;
+
+        // Column names, shared by the column definitions, the history query and the reader mapper.
+        private const string CodeColumn = "Code";
+        private const string ValueColumn = "Value";
+        private const string PreviousValueColumn = "PreviousValue";
+        private const string CodingFileIdColumn = "CodingFileId";
+        private const string ModificationFlagColumn = "ModificationFlag";
+        private const string HistoryIdColumn = "fkCodingFileUpdatesHistoryId";
+        private const string CreateDateColumn = "CreateDate";
+
+        /// <summary>
+        /// Every column that Add and AddAll write, in the order they write it.
+        /// </summary>
+        private readonly IList<CodeUpdateColumn> _columns;
 
         public CodeUpdateRepository(IDbInfrastructure dbInfrastructure, IProtobufService<TEntity> protobufService)
             : base(dbInfrastructure)
         {
             this._protobufService = protobufService;
+            this._columns = this.CreateColumns();
         }
 
         /// <summary>
@@ -53,61 +70,17 @@
             // reaches the database.
             codeUpdate.ThrowIfNull();
 
-            // ModificationFlag is cast to byte for the TinyInt parameter, which keeps only the low
-            // eight bits: a flag of 3 is sent as 3 and read back as (ModificationFlagEnum)3, but
-            // an enum value of 256 would be sent as 0.
-            var parameters = new List<QueryParameter<SqlDbType, object>>
-            {
-                new QueryParameter<SqlDbType, object>
+            var parameters = new List<QueryParameter<SqlDbType, object>>();
+            foreach (var column in this._columns)
+            {
+                parameters.Add(new QueryParameter<SqlDbType, object>
                 {
                     Direction = ParameterDirection.Input,
-                    Name = "Code",
-                    Type = SqlDbType.NVarChar,
-                    Value = codeUpdate.Code
-                },
-                new QueryParameter<SqlDbType, object>
-                {
-                    Direction = ParameterDirection.Input,
-                    Name = "Value",
-                    Type = SqlDbType.VarBinary,
-                    Value = this._protobufService.Serialize(codeUpdate.Value)
-                },
-                new QueryParameter<SqlDbType, object>
-                {
-                    Direction = ParameterDirection.Input,
-                    Name = "PreviousValue",
-                    Type = SqlDbType.VarBinary,
-                    Value = codeUpdate.PreviousValue != null ? this._protobufService.Serialize(codeUpdate.PreviousValue) : null
-                },
-                new QueryParameter<SqlDbType, object>
-                {
-                    Direction = ParameterDirection.Input,
-                    Name = "CodingFileId",
-                    Type = SqlDbType.Int,
-                    Value = codeUpdate.CodingFileId
-                },
-                new QueryParameter<SqlDbType, object>
-                {
-                    Direction = ParameterDirection.Input,
-                    Name = "ModificationFlag",
-                    Type = SqlDbType.TinyInt,
-                    Value = (byte)codeUpdate.ModificationFlag
-                },
-                new QueryParameter<SqlDbType, object>
-                {
-                    Direction = ParameterDirection.Input,
-                    Name = "fkCodingFileUpdatesHistoryId",
-                    Type = SqlDbType.BigInt,
-                    Value = codeUpdate.CodingFileUpdateHistoryId
-                },
-                new QueryParameter<SqlDbType, object>
-                {
-                    Direction = ParameterDirection.Input,
-                    Name = "CreateDate",
-                    Type = SqlDbType.DateTime,
-                    Value = DateTimeHelper.LocalDateTime
-                }
-            };
+                    Name = column.Name,
+                    Type = column.SqlType,
+                    Value = column.GetValue(codeUpdate)
+                });
+            }
 
             try
             {
@@ -134,50 +107,31 @@
             // Column names must match the row writes and the mapping keys below; the entity is
             // bulk-inserted into the same columns as Add.
             var dataTable = new DataTable("CodeUpdates");
-            dataTable.Columns.AddRange(new[]
-                                           {
-                                               new DataColumn("Code"),
-                                               new DataColumn("Value", typeof(byte[])),
-                                               new DataColumn("PreviousValue", typeof(byte[])),
-                                               new DataColumn("CodingFileId", typeof(int)),
-                                               new DataColumn("ModificationFlag", typeof(byte)),
-                                               new DataColumn("fkCodingFileUpdatesHistoryId", typeof(long)),
-                                               new DataColumn("CreateDate", typeof(DateTime)),
-                                           });
+            foreach (var column in this._columns)
+            {
+                dataTable.Columns.Add(column.Name, column.DataType);
+            }
 
             // An empty list produces a table with no rows, which is still passed to BulkInsert.
             foreach (var codeUpdate in codeUpdates)
             {
                 var dataRow = dataTable.NewRow();
-                dataRow["Code"] = codeUpdate.Code;
-                // Value is serialized without a null check, so only PreviousValue is treated as
-                // optional in a row.
-                dataRow["Value"] = this._protobufService.Serialize(codeUpdate.Value);
-                // A null PreviousValue is written to the row as a null value.
-                dataRow["PreviousValue"] = codeUpdate.PreviousValue != null ? this._protobufService.Serialize(codeUpdate.PreviousValue) : null;
-                dataRow["CodingFileId"] = codeUpdate.CodingFileId;
-                // The byte cast matches the TinyInt column; the reader reverses it with (byte)
-                // then (int).
-                dataRow["ModificationFlag"] = (byte)codeUpdate.ModificationFlag;
-                dataRow["fkCodingFileUpdatesHistoryId"] = codeUpdate.CodingFileUpdateHistoryId;
-                // Stamped per row inside the loop, so a large batch can carry slightly different
+                // Values are taken per row, so a large batch can carry slightly different
                 // CreateDate values.
-                dataRow["CreateDate"] = DateTimeHelper.LocalDateTime;
+                foreach (var column in this._columns)
+                {
+                    dataRow[column.Name] = column.GetValue(codeUpdate);
+                }
                 dataTable.Rows.Add(dataRow);
             }
 
-            // Keys are DataTable column names and values are database column names; all seven map
-            // to themselves, so renaming a database column only needs the right-hand side changed.
-            var columnsMapping = new Dictionary<string, string>
-            {
-                { "Code", "Code" },
-                { "Value", "Value" },
-                { "PreviousValue", "PreviousValue" },
-                { "CodingFileId", "CodingFileId" },
-                { "ModificationFlag", "ModificationFlag" },
-                { "fkCodingFileUpdatesHistoryId", "fkCodingFileUpdatesHistoryId" },
-                { "CreateDate", "CreateDate" },
-            };
+            // Keys are DataTable column names and values are database column names; every column
+            // maps to itself.
+            var columnsMapping = new Dictionary<string, string>();
+            foreach (var column in this._columns)
+            {
+                columnsMapping.Add(column.Name, column.Name);
+            }
 
             try
             {
@@ -203,7 +157,7 @@
                 new QueryParameter<SqlDbType, object>
                 {
                     Direction = ParameterDirection.Input,
-                    Name = "fkCodingFileUpdatesHistoryId",
+                    Name = HistoryIdColumn,
                     Type = SqlDbType.BigInt,
                     Value = updateHistoryId
                 }
@@ -234,16 +188,16 @@
             while (reader.Read())
             {
                 // ToString turns a NULL Code into an empty string rather than throwing.
-                string code = reader["Code"].ToString();
-                var serializedValue = (byte[])reader["Value"];
+                string code = reader[CodeColumn].ToString();
+                var serializedValue = (byte[])reader[ValueColumn];
                 // Read with as rather than a cast because PreviousValue may be NULL, which becomes
                 // null here.
-                var previousSerializedValue = reader["PreviousValue"] as byte[];
+                var previousSerializedValue = reader[PreviousValueColumn] as byte[];
                 // The column comes back as a byte, so it must be unboxed to byte before widening
                 // to int.
-                var modificationFlag = (int)(byte)reader["ModificationFlag"];
+                var modificationFlag = (int)(byte)reader[ModificationFlagColumn];
                 // Unboxed straight to int, so the column must come back as an int value.
-                var codingFileId = (int)reader["CodingFileId"];
+                var codingFileId = (int)reader[CodingFileIdColumn];
 
                 // CodingFileUpdateHistoryId is not read back; callers already know it from the
                 // query argument.
@@ -268,5 +222,46 @@
 
             return codeUpdates;
         }
+
+        /// <summary>
+        /// Describes each stored column once for both Add and AddAll. A new column needs one entry
+        /// here and a matching parameter in the AddCodeUpdate statement.
+        /// </summary>
+        private IList<CodeUpdateColumn> CreateColumns()
+        {
+            return new List<CodeUpdateColumn>
+            {
+                new CodeUpdateColumn(CodeColumn, SqlDbType.NVarChar, typeof(string), codeUpdate => codeUpdate.Code),
+                // Value is serialized without a null check; only PreviousValue is optional.
+                new CodeUpdateColumn(ValueColumn, SqlDbType.VarBinary, typeof(byte[]), codeUpdate => this._protobufService.Serialize(codeUpdate.Value)),
+                new CodeUpdateColumn(PreviousValueColumn, SqlDbType.VarBinary, typeof(byte[]), codeUpdate => codeUpdate.PreviousValue != null ? this._protobufService.Serialize(codeUpdate.PreviousValue) : null),
+                new CodeUpdateColumn(CodingFileIdColumn, SqlDbType.Int, typeof(int), codeUpdate => codeUpdate.CodingFileId),
+                // The cast keeps only the low eight bits: a flag of 3 is stored as 3, but an enum
+                // value of 256 would be stored as 0.
+                new CodeUpdateColumn(ModificationFlagColumn, SqlDbType.TinyInt, typeof(byte), codeUpdate => (byte)codeUpdate.ModificationFlag),
+                new CodeUpdateColumn(HistoryIdColumn, SqlDbType.BigInt, typeof(long), codeUpdate => codeUpdate.CodingFileUpdateHistoryId),
+                // Read from the clock each time a value is taken, never from the entity.
+                new CodeUpdateColumn(CreateDateColumn, SqlDbType.DateTime, typeof(DateTime), codeUpdate => DateTimeHelper.LocalDateTime)
+            };
+        }
+
+        /// <summary>
+        /// One stored column: its name, its parameter and DataTable types, and how to get its value.
+        /// </summary>
+        private sealed class CodeUpdateColumn
+        {
+            public CodeUpdateColumn(string name, SqlDbType sqlType, Type dataType, Func<CodeUpdate<TEntity>, object> getValue)
+            {
+                this.Name = name;
+                this.SqlType = sqlType;
+                this.DataType = dataType;
+                this.GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+            public SqlDbType SqlType { get; private set; }
+            public Type DataType { get; private set; }
+            public Func<CodeUpdate<TEntity>, object> GetValue { get; private set; }
+        }
     }
 }
